Zone widths in a press INI file are read according to the machine's regional settings, so the same file can give a different press, or fail to load, on another machine. A width such as 32.5 should mean the same everywhere. Files that use a decimal comma must keep working. Thousands separators need not be supported in widths any longer. A missing ZoneWidth should still read as 0.

Both ZoneWidth and AlleyZoneWidth go through Convert.ToDouble with only the string, and that overload parses with the current culture of the thread. The INI text carries no culture of its own, so its meaning depends on where it is read. The integer keys next to them, such as NumberOfZones, hold no decimal separator and do not share the problem.

The silent case is the worst one. With ZoneWidth=32.5 under German settings, the point is the group separator and .NET does not check where groups fall, so the present line yields 325, ten times too wide. Under French settings the point is neither separator, and the same text throws FormatException. The alley width inherits a wrong ZoneWidth when its own key is absent, because it starts out as dZoneWidth, and it goes wrong by itself when the key is present.

The obvious cure is to pass CultureInfo.InvariantCulture and stop there. I don't want that alone: a file written by hand or saved on a comma machine may hold 32,5, which loads correctly there today, and the invariant culture would read its comma as a group separator and return 325. That only moves the fault to other users. Instead I turn a comma into a point first and then convert with the invariant culture. Then 32.5 and 32,5 both give 32.5 under any settings. Both keys need the same rule, so it belongs in one small private helper that takes the key name; the signatures of both Create overloads stay as they are.

The price is thousands separators. A value like 1.234,5 gives 1234.5 under German settings now; afterwards it becomes 1.234.5 and throws FormatException. A value like 1,250 reads as 1250 under US settings now and will read as 1.25. I accept this, since one lone separator cannot be told apart from a decimal one, and grouped zone widths are improbable: the program elsewhere creates presses with widths such as 25.0 and 32.5. The helper's comment should state the rule. Null also needs care. Convert.ToDouble returns 0 for a null string, so a missing ZoneWidth gives 0 today, while calling Replace on null would throw. The helper returns 0 for null explicitly, because rejecting incomplete files is a separate question. The alley key keeps its own null check and its default.

Tests should set the thread culture to de-DE, fr-FR and en-US in turn and load an INI text with 32.5 and another with 32,5 for both keys, expecting 32.5 every time. One case should leave out AlleyZoneWidth and expect the regular width, and one should pin the FormatException for 1.234,5. The domain tests already build a press from an INI string, so these cases fit beside them. Callers that pass widths as doubles never reach this parsing and are unaffected. Whatever writes these files still has to be checked, though either decimal separator will be readable.

@@ -6,6 +6,7 @@
  * one type check.
  */
 using System;
+using System.Globalization;
 using AlraLio.Utility.IniFile;
 
 namespace PressInterface
@@ -55,7 +56,7 @@
             // fails later in Create with ArgumentException. Convert throws FormatException on
             // non-numeric text.
             EPressType ePressType = (EPressType) Convert.ToInt32(iniFile.GetIniValue("Press", "Type"));
-            double dZoneWidth = Convert.ToDouble(iniFile.GetIniValue("Press", "ZoneWidth"));
+            double dZoneWidth = ReadPressWidth(iniFile, "ZoneWidth");
             int iNumberOfZones = Convert.ToInt32(iniFile.GetIniValue("Press", "NumberOfZones"));
             // Only the value 1 means true; 0, 2 or any other integer is false.
             bool bUseTopZoneAscending = Convert.ToInt32(iniFile.GetIniValue("Press", "UseTopZoneAscending")) == 1;
@@ -88,10 +89,28 @@
             double dAlleyZoneWidth = dZoneWidth;
             if (iniFile.GetIniValue("Press", "AlleyZoneWidth") != null)
             {
-                dAlleyZoneWidth = Convert.ToDouble(iniFile.GetIniValue("Press", "AlleyZoneWidth"));
+                dAlleyZoneWidth = ReadPressWidth(iniFile, "AlleyZoneWidth");
             }
 
             return Create(strPressName, strComments, ePressType, iInkUnits, dZoneWidth, dAlleyZoneWidth, iNumberOfZones, bUseTopZoneAscending, bUseBottomZoneAscending, iTumblerLocation);
         }
+
+        /// <summary>
+        /// Reads a width from the Press section independently of the regional settings. Point and
+        /// comma both count as the decimal separator, so "32.5" and "32,5" are the same width on
+        /// every machine. Thousands separators are not supported: "1.234,5" throws FormatException
+        /// and "1,250" is 1.25.
+        /// </summary>
+        private static double ReadPressWidth(AlraLio.Utility.IniFile.IFormattedINIFile iniFile, string strKey)
+        {
+            string strWidth = iniFile.GetIniValue("Press", strKey);
+            // A missing key reads as 0, the same as Convert does for a null string.
+            if (strWidth == null)
+            {
+                return 0.0;
+            }
+
+            return Convert.ToDouble(strWidth.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
